A planting records seeds sown per metre and plants found per metre, but nothing relates the two, so anyone judging how well the crop came up must do the division by hand. The planting should offer the emergence rate, the plants as a percentage of the seeds, rounded to one decimal. It should be available as a number and as dot-decimal text for the screen, loaded together with the area texts. When the rate cannot be worked out, the number should be null and the text empty. Nothing new may be stored, and the existing area texts must stay as they are.

The class holds `sementesMetro` and `plantasMetro` as two independent nullable decimals, each bound to its own column, and does nothing further with them. `CarregarPropriedades` prepares text for the screen, but only for the planted area and the plan area. Seeds per metre says what was sown and plants per metre says what came up, so the useful figure is their ratio, and today every consumer has to derive it and decide alone what to do with missing or zero values.

The calculation belongs beside the two columns it depends on. I make `percentualEmergencia` a getter without a setter, so it always reflects the current counts and there is no second value that could drift from them. It carries `[Ignore]`, like the other members sqlite-net must skip, because the rate follows entirely from two stored columns; storing it would mean a table change for no new information.

The screen text follows the pattern already there for the areas: a plain `[Ignore]` string, `emergencia`, filled by `CarregarPropriedades`. I could have made the text a computed getter too, but then one of three sibling text fields would update itself while the other two would not, which is harder to remember than a single rule. The planting screen calls that method and then trims `areaPlantio` and `areaPlanoPlantio` directly, so an empty string rather than null is what such code expects. The new text therefore uses empty text for "unknown" as well.

Take 14 seeds and 12 plants per metre with an area of 12.5. Under the present lines, `CarregarPropriedades` sets `areaPlantio` to "12.5" and the two counts play no part. Under the new lines `areaPlantio` is still "12.5", `percentualEmergencia` is 85.7, since 1200 divided by 14 is 85.714 and so on, and `emergencia` is "85.7". With 12 seeds and 9.6 plants the rate is 80, and the "0.#" format writes it as "80" regardless of trailing zeros carried by the decimal. Invariant culture keeps the dot, matching the area texts.

The awkward inputs are the ones without a meaningful ratio. If either count is null, the answer is null. Zero seeds would otherwise throw a `DivideByZeroException` from decimal division, and would do so while a planting is being loaded for display, so zero or negative seeds also give null. A negative plant count is not a real measurement and is treated the same way. Zero plants over a positive seed count is different: that is a failed emergence, and it correctly gives 0 and the text "0", not an empty field.

More plants than seeds gives a rate above 100. I leave that uncapped, because it most likely means one of the counts was mistyped, and clamping to 100 would hide exactly the case someone should look at. Rounding is to one decimal with midpoints away from zero: 9 plants from 16 seeds is 56.25 and becomes 56.3, where the default rounding of `Math.Round` would give 56.2. The first is what a person checking by hand expects.

Some comments have to move with the behaviour. The header speaks only of text forms of the areas, the summary of `CarregarPropriedades` says the same, and the remark inside it says the method must run again when `area` or `AreaCultivavel` changes. The last would become misleading, because the new text also goes stale when either count changes, so it now names all four. If plantings are serialized by reflection anywhere, for instance for synchronisation, the two new members would probably appear there too; that still has to be checked.

A test should pin 14 and 12 giving 85.7 and "85.7", 16 and 9 giving 56.3, zero plants giving "0", and null or zero seeds giving null and empty text without an exception. It should also change `plantasMetro` after loading and confirm that the number follows at once while the text waits for the next call, and that both area texts come out as before.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared planting-or-harvest record for plantings. The constructor marks the row
  * as a planting, and the class adds variety, planting type, technology level and complement data.
- * It also adds alias properties and text forms of the areas, all of which sqlite-net skips.
+ * It also adds alias properties, the emergence rate worked out from the seeds and plants per
+ * metre, and text forms of the areas and of that rate, all of which sqlite-net skips.
  * Several properties here reuse column names of the base class, and some redeclare base properties
  * of the same name, hiding them.
  */
@@ -115,6 +116,26 @@
         [Column("PLANTASPORMETRO")]
         public decimal? plantasMetro { get; set; }
 
+        /// <summary>
+        /// Emergence rate: plantasMetro as a percentage of sementesMetro, rounded to one decimal.
+        /// It is null when either count is missing, when no seeds are given or when a count is
+        /// negative. A rate above 100 is not capped, since it points to a mistyped count.
+        /// </summary>
+        [Ignore]
+        public decimal? percentualEmergencia
+        {
+            get
+            {
+                if (!sementesMetro.HasValue || !plantasMetro.HasValue)
+                    return null;
+
+                if (sementesMetro.Value <= 0 || plantasMetro.Value < 0)
+                    return null;
+
+                return Math.Round(plantasMetro.Value * 100m / sementesMetro.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [Column("SEMEADURA")]
         public string semeadura { get; set; }
 
@@ -174,17 +195,28 @@
         public string areaPlanoPlantio { get; set; }
 
         /// <summary>
-        /// Fills the screen's text forms of the areas from the stored values (an area not given is
-        /// empty text).
+        /// percentualEmergencia as decimal text (invariant culture, no percent sign), filled by
+        /// CarregarPropriedades.
+        /// </summary>
+        [Ignore]
+        public string emergencia { get; set; }
+
+        /// <summary>
+        /// Fills the screen's text forms of the areas and of the emergence rate from the stored
+        /// values (an area not given, or a rate that cannot be worked out, is empty text).
         /// </summary>
         public void CarregarPropriedades()
         {
             // Invariant culture keeps the dot as the decimal separator whatever the device
             // language: an area of 12.5 gives "12.5", and a null area gives empty text. These text
-            // fields are not kept in step afterwards, so the method must run again whenever area
-            // or AreaCultivavel changes.
+            // fields are not kept in step afterwards, so the method must run again whenever area,
+            // AreaCultivavel, sementesMetro or plantasMetro changes.
             areaPlantio = area.HasValue ? area.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             areaPlanoPlantio = AreaCultivavel.HasValue ? AreaCultivavel.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+
+            // 14 seeds and 12 plants per metre give "85.7"; a whole rate has no decimal part ("80").
+            decimal? taxa = percentualEmergencia;
+            emergencia = taxa.HasValue ? taxa.Value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
         }
 
     }
